Derived edge creators can only link a parent node to one child per call. Each call searches the existing edges again, so linking a parent to many children becomes slower as the graph grows. A run can also break off halfway. If the caller's edge dictionary has gaps in its keys, recording an edge can fail after the graph step is already done. We want derived creators to link one parent to a whole set of children in one step, and a new edge to be recorded whatever keys are in use. Existing single-edge calls must keep working.

VoegToeEdge handles exactly one parent and one child. Before it does anything, it runs Any over mApplicatieEdgeIds to see whether that pair is already present. When the pair is new, Any finds no match and therefore visits every entry. A creator that links one parent to fifty new children walks the whole dictionary fifty times, and the dictionary is one entry longer each time. The need is for the search to happen once for the parent, with the answer reused for all its children.

The second weakness is the choice of key. nextId is simply the number of entries, and the entry goes into the dictionary with Add at the very end, after the graph step. With keys 0, 1 and 2 the count is 3 and all is well. With keys 0 and 2 the count is 2, which is taken, so Add throws. By then the graph or the helper has probably accepted the edge, so the two sides disagree. For a whole set of children this is worse, because the parent is left partly linked. That is why I treat both points as one piece of work.

My plan is a protected VoegToeEdges that takes one parent and a sequence of child ids, with the same edge type and flags for all of them. It first collects the children the parent already has into a HashSet, then loops over the requested children and skips any that the set refuses. VoegToeEdge keeps its signature and passes a one-element array on, so there is a single path that creates edges. EdgesCreatorGebouw and EdgesCreatorReferentie both call the single form with four arguments, and those calls still compile and mean the same thing.

I consider keeping a permanent index of pairs in a field instead. That would also speed up the single calls, but the dictionary belongs to the caller, who can change it between calls, and an index held here could then be wrong without anyone noticing. A set that lives only for the duration of one call avoids this. Only children of the given parent matter, so it holds plain child ids rather than pairs. Every edge made inside the loop has that same parent, so adding each child to the set as I go keeps it complete.

For the key I start at the count and step upwards until ContainsKey says the number is free. Taking the highest key plus one would also be safe, but it would alter results that are fine today: with keys 0 and 5 the present code picks 2, and I want it to stay 2. Starting at the count gives the old answer wherever the old answer worked and only departs from it where Add would have thrown. It runs for every new edge, because each addition changes the count.

Take a dictionary with key 0 for the pair 1 to 10 and key 2 for the pair 1 to 11, and a request to link parent 1 to children 11, 12 and 12. Today that is three calls: the first is skipped, and the second gets nextId 2 and ends in an exception from Add. Under the new lines the set starts as 10 and 11, so 11 is skipped. Child 12 finds key 2 taken and receives key 3, and the repeated 12 is skipped because the set already contains it.

A few edges need care. The child sequence could be a query over the edge dictionary itself, which would fail once the loop starts adding entries, so I copy it to a list first. An empty sequence creates nothing. When the graph throws, the exception is still logged and rethrown; the edges made before it stay recorded and the later children are not tried, so the comment in that catch block should say so. The single form gives up one small thing: a duplicate pair no longer stops the search early, because the collecting pass always runs to the end.

The set form fixes the parent and varies the child. EdgesCreatorReferentie passes its childNodeId as the first argument, so whether it can benefit depends on how its loop is built, which still has to be checked. I leave moving the existing creators over for later. I also see that the debug message prints buurmanFlags after the label soortEdge; that is a separate matter and I leave the text alone.

A test should use a small derived creator and pin down four things. Keys 0, 1 and 2 lead to 3, keys 0 and 2 lead to 3 without an exception, and keys 0 and 5 still lead to 2. A set with known and repeated children yields one entry per new child, in the order given. A pair that exists with another edge type or other flags is still skipped. Finally, a rejection partway through leaves the earlier entries and nothing for the rejected child.

@@ -3,7 +3,8 @@
  * dictionary of ApplicatieEdgesListElement. It can work against a live WcGrGraph or, through the
  * other constructor, against a GraphDeserializerHelper. VoegToeEdge uses the graph when it is set
  * and the helper otherwise. The node and edge dictionaries come from the caller and are changed in
- * place, so the caller sees every added edge.
+ * place, so the caller sees every added edge. VoegToeEdges links one parent to a set of children
+ * with a single scan of the existing edges; VoegToeEdge does the same for one child.
  */
 using CylaZo.WoonConnectGraph.Helpers;
 using ElriTra;
@@ -36,15 +37,28 @@
 
         protected void VoegToeEdge(int parentGraphNodeId, int childGraphNodeId, ApplicatieEdgesListElement.EdgeType soortEdge, WcGrBuurRelatie.eWcGrBuurManFlags buurmanFlags)
         {
-            // A pair that already has an edge is skipped, whatever its edge type or flags. The
-            // check scans every existing entry.
-            if (!mApplicatieEdgeIds.Any(kvp => 
-                kvp.Value.ChildGraphNodeId == childGraphNodeId
-                && kvp.Value.OuderGraphNodeId == parentGraphNodeId))
+            VoegToeEdges(parentGraphNodeId, new[] { childGraphNodeId }, soortEdge, buurmanFlags);
+        }
+
+        protected void VoegToeEdges(int parentGraphNodeId, IEnumerable<int> childGraphNodeIds, ApplicatieEdgesListElement.EdgeType soortEdge, WcGrBuurRelatie.eWcGrBuurManFlags buurmanFlags)
+        {
+            // The existing entries are scanned once per call. Every edge made below has the same
+            // parent, so adding each new child to this set keeps it complete.
+            var gekoppeldeChildIds = new HashSet<int>(mApplicatieEdgeIds.Values
+                .Where(bestaand => bestaand.OuderGraphNodeId == parentGraphNodeId)
+                .Select(bestaand => bestaand.ChildGraphNodeId));
+
+            // The children are copied first, because they may come from a query over the edge
+            // dictionary, which changes inside the loop.
+            foreach (int childGraphNodeId in childGraphNodeIds.ToList())
             {
-                // The new key is the current count, so keys 0, 1 and 2 give 3 next. If the
-                // dictionary already holds a key equal to its count, Add below throws.
-                int nextId = mApplicatieEdgeIds.Count();
+                // A pair that already has an edge is skipped, whatever its edge type or flags.
+                if (!gekoppeldeChildIds.Add(childGraphNodeId))
+                {
+                    continue;
+                }
+
+                int nextId = BepaalVrijEdgeId();
                 int newGraphEdgeId = 0;
                 if (mGraph != null)
                 {
@@ -56,7 +70,8 @@
                     {
                         m_Logger.ErrorFormat("Exceptie in ElriTra (Graph.VoegToeEdge): {0} {1}", ex.Message, ex.StackTrace);
                         // The exception is rethrown after logging, so no dictionary entry is added
-                        // for an edge the graph rejected.
+                        // for an edge the graph rejected. Edges made earlier in the same call stay,
+                        // and the children after this one are not tried.
                         throw;
                     }
                 }
@@ -73,5 +88,17 @@
                 m_Logger.Debug(message);
             }
         }
+
+        private int BepaalVrijEdgeId()
+        {
+            // Keys 0, 1 and 2 give 3. When the count itself is taken, as with keys 0 and 2, the
+            // first free key above it is used.
+            int edgeId = mApplicatieEdgeIds.Count;
+            while (mApplicatieEdgeIds.ContainsKey(edgeId))
+            {
+                edgeId++;
+            }
+            return edgeId;
+        }
     }
 }
